A quest is only ever done when every one of its objectives is done, so designers cannot build a "do any two of these three" quest. Let a quest, an achievement or a daily quest say how many of its objectives are enough, on the prefab and through the quest config. Completion must follow that number. The progress must reach full exactly when the quest is complete and never fall as objectives advance. Objectives that move on after the quest is already complete must not announce quest progress again. Quests that do not set a number behave as they do today.

The completion rule is fixed in the Complete getter. It walks the ObjectiveBase components and returns false at the first one that is not done, so the only quest it can describe is one where everything is required. No field on the quest, and none in QuestConfig around the reward tag, lets a designer ask for less. A quest offering a choice of tasks has to be split up or dropped.

The smallest description of what is missing is a number: how many objectives are enough. I prefer a count to an all-or-any switch, because any is simply a count of one, and two out of three needs no further concept. The field is an int called requiredObjectives, and its default of 0 means all. Existing prefabs have no value for it, so they come up with 0 and keep the present rule.

Numbers that make no sense need a reading too. A negative count is treated like 0, and a count larger than the number of objectives is brought down to that number, so a designer who removes an objective later does not leave behind a quest that can never be finished. One helper, GetRequiredCount, decides this, and completion, the progress and the notification all ask it, so they cannot disagree about what the number means.

Complete then becomes a comparison between the objectives that are done and the count required. With no objectives at all that is 0 against 0, which is true, so such a quest still counts as done. With the default, all n must be done, which is the same answer the loop gives today. The one difference is that every objective is asked instead of stopping at the first unfinished one, and that is a handful of components at most.

Progress is the harder half. Today it pools everything: the sum of the capped progress over the sum of the quantities. If only Complete changed, a quest needing two of three could be complete while its bar stood well short of full. AchievementButton puts this value straight into a fill amount, so the player would see a finished quest with an unfinished bar.

Take objectives at 3/5, 2/10 and 0/4. The present lines give 5/19, about 0.26. With two required, the third objective should not weigh on the bar while the other two are ahead, so the new value looks at the two furthest along, 0.6 and 0.2, and gives 0.4. Once the first two stand at 5/5 and 10/10, the present lines give 15/19, about 0.79, and Complete is false. The new lines give 1 and true.

My first thought is to pool the best objectives in the same way the full set is pooled, but that lets the bar run backwards. Suppose two are required and the objectives stand at 9/10, 1/10 and 0/1000. Pooling the best two gives 10/20, or 0.5. When the third reaches 110/1000 it overtakes the second, and the pool becomes 119/1010, about 0.12. The player makes progress and the bar collapses.

Averaging the fractions avoids that. In the same example the value goes from 0.5 to the average of 0.9 and 0.11, which is 0.505. Raising any single fraction can only raise or keep the sum of the largest ones, so the average never falls as objectives advance. The cost is that the chosen objectives weigh equally whatever their quantities, which differs from the pooled formula, so the comment on Progress states both rules.

I keep the pooled formula for quests that need everything, even though a single formula would be tidier. Switching them to the average would move the bar of every existing quest with unequal quantities: 3/5 and 2/10 reads 5/15 today and would read 0.4. Nothing asks for that change. The branch is taken only when the required count is really below the number of objectives, so a count of three on a three-objective quest also stays pooled.

An objective with a quantity of zero would divide by zero in the averaged version, so it counts as a fraction of 1. The division by the required count is safe, because the branch is reached only with a positive requiredObjectives that is smaller than the number of objectives. I also cap each objective at its quantity, as the pooled sum does, so an overshooting objective cannot hide an unfinished one.

A partial requirement creates a situation that hardly arises now: objectives can still advance after the quest is complete. OnObjectiveProgress tells QuestManager about the movement, and QuestManager has a branch for quests with ForceCollection that involves the quest screen. It is probably reached from that notification, so a leftover objective ticking up could push the screen at the player again. I stop the notification when the other objectives alone already satisfy the requirement, because then the quest was complete before this advance.

That test leaves the advancing objective out on purpose. With two required, one done, and the second just reaching its quantity, the others count one, so the manager hears about the completing step. When the third then moves from 0 to 1, the others count two and the manager is not told. DirtyProgress is still set in both cases, so the redraw flag keeps its meaning. The test applies only to partial requirements, so quests needing everything notify as before. If QuestManager saves progress from this call, the extra steps may go unsaved, which does no harm because the objectives that completed the quest are already reported; that still deserves a check there.

The number also has to travel through QuestConfig, because the fields beside it are written in GetConfig and read back in LoadConfig, and a requirement that could not be tuned that way would be an odd exception. This adds one int to what is written. A config without it should come out as 0 once deserialised, which again means all, so older data keeps its meaning. I do not add a text for the requirement: the quest's own description can say "any two", and a generated line would need the screens and the localisation tables to change with it.

Tests should pin the default first: three objectives with two done are not complete, and the pooled value for 3/5 and 2/10 stays a third. Then, with two required, they should check 0.4 for the example above, completion with a value of exactly 1 when two are done, and the overtaking case where the bar must not fall. Counts of -1 and of 5 on three objectives should both behave as all. A config round trip should keep the number, and a step on a leftover objective should raise DirtyProgress without reaching the manager.

@@ -58,6 +58,12 @@
 	/// <summary>Localisation key of a line shown with the rewards when collected; empty for none.</summary>
 	public string rewardCollectTag = string.Empty;
 
+	/// <summary>
+	/// How many of the objectives are enough to complete the quest, whichever they are. 0 asks for
+	/// all of them, and so does a number larger than the number of objectives.
+	/// </summary>
+	public int requiredObjectives;
+
 	public PartyRequirement partyRequirement;
 	public Archetype archetype;
 	public Archetype.Class archetypeClass;
@@ -80,6 +86,7 @@
 		public ESubcategory questSubcategory;
 		public bool forceCollection;
 		public string rewardCollectTag;
+		public int requiredObjectives;
 		public PartyRequirement partyRequirement;
 		public string archetype;
 		public Archetype.Class archetypeClass;
@@ -126,6 +133,7 @@
 		config.questSubcategory = questSubcategory;
 		config.forceCollection = ForceCollection;
 		config.rewardCollectTag = rewardCollectTag;
+		config.requiredObjectives = requiredObjectives;
 		config.partyRequirement = partyRequirement;
 		config.archetype = ConfigBase.Save(archetype);
 		config.archetypeClass = archetypeClass;
@@ -142,6 +150,7 @@
 		questSubcategory = config.questSubcategory;
 		ForceCollection = config.forceCollection;
 		rewardCollectTag = config.rewardCollectTag ?? string.Empty;
+		requiredObjectives = config.requiredObjectives;
 		partyRequirement = config.partyRequirement;
 		archetype = ConfigBase.Load<Archetype>(config.archetype);
 		archetypeClass = config.archetypeClass;
@@ -179,39 +188,96 @@
 
 	public bool IsDailyQuest() { return category == ECategory.DailyQuest; }
 
-	/// <summary>All objectives are done; a quest without objectives counts as done.</summary>
+	/// <summary>
+	/// Enough objectives are done: all of them, or as many as requiredObjectives asks for. A quest
+	/// without objectives counts as done.
+	/// </summary>
 	public bool Complete
 	{
 		get
 		{
-			foreach (ObjectiveBase o in GetComponents<ObjectiveBase>())
+			ObjectiveBase[] objectives = GetComponents<ObjectiveBase>();
+			return CountComplete(objectives, null) >= GetRequiredCount(objectives.Length);
+		}
+	}
+
+	/// <summary>
+	/// Fraction done over all objectives: objectives at 3/5 and 2/10 give 5/15. A quest without
+	/// objectives reads 1. When only some of the objectives are required, it is the average
+	/// fraction of those furthest along: 3/5, 2/10 and 0/4 with two required give 0.4.
+	/// </summary>
+	public float Progress
+	{
+		get
+		{
+			ObjectiveBase[] objectives = GetComponents<ObjectiveBase>();
+			int required = GetRequiredCount(objectives.Length);
+			if (required < objectives.Length)
 			{
-				if (!o.Complete)
-				{
-					return false;
-				}
+				return GetBestProgress(objectives, required);
 			}
-			return true;
-		}
-	}
-
-	/// <summary>
-	/// Fraction done over all objectives: objectives at 3/5 and 2/10 give 5/15. A quest without
-	/// objectives reads 1.
-	/// </summary>
-	public float Progress
-	{
-		get
-		{
+
 			int progress = 0;
 			int quantity = 0;
-			foreach (ObjectiveBase o in GetComponents<ObjectiveBase>())
+			foreach (ObjectiveBase o in objectives)
 			{
 				progress += Mathf.Min(o.Progress, o.quantity);
 				quantity += o.quantity;
 			}
 			return quantity > 0 ? (float)progress / quantity : 1f;
 		}
+	}
+
+	/// <summary>How many out of objective_count objectives have to be done.</summary>
+	private int GetRequiredCount(int objective_count)
+	{
+		return requiredObjectives > 0 ? Mathf.Min(requiredObjectives, objective_count) : objective_count;
+	}
+
+	/// <summary>Number of objectives that are done, leaving out the ignored one (null for none).</summary>
+	private static int CountComplete(ObjectiveBase[] objectives, ObjectiveBase ignored)
+	{
+		int count = 0;
+		foreach (ObjectiveBase o in objectives)
+		{
+			if (o != ignored && o.Complete)
+			{
+				count++;
+			}
+		}
+		return count;
+	}
+
+	/// <summary>
+	/// Average fraction of the required number of objectives that are furthest along. Quantities are
+	/// not pooled here: the bar would drop when a large objective overtakes a small one.
+	/// </summary>
+	private static float GetBestProgress(ObjectiveBase[] objectives, int required)
+	{
+		List<float> fractions = new List<float>();
+		foreach (ObjectiveBase o in objectives)
+		{
+			fractions.Add(o.quantity > 0 ? (float)Mathf.Min(o.Progress, o.quantity) / o.quantity : 1f);
+		}
+		fractions.Sort((a, b) => b.CompareTo(a));
+
+		float total = 0f;
+		for (int i = 0; i < required; i++)
+		{
+			total += fractions[i];
+		}
+		return total / required;
+	}
+
+	/// <summary>
+	/// Whether the other objectives are already enough, so that the quest was complete before this
+	/// one moved. Never the case when all objectives are required.
+	/// </summary>
+	private bool IsCompleteWithout(ObjectiveBase objective)
+	{
+		ObjectiveBase[] objectives = GetComponents<ObjectiveBase>();
+		int required = GetRequiredCount(objectives.Length);
+		return required < objectives.Length && CountComplete(objectives, objective) >= required;
 	}
 
 	private void LateUpdate()
@@ -288,7 +354,12 @@
 		}
 
 		DirtyProgress = true;
-		Singleton<QuestManager>.Instance.OnQuestProgress(this);
+
+		// Leftover objectives can still move once enough others are done; the quest does not.
+		if (!IsCompleteWithout(objective))
+		{
+			Singleton<QuestManager>.Instance.OnQuestProgress(this);
+		}
 	}
 
 	/// <summary>Counts a bonus loot activation for the quest's bonus loot objectives.</summary>
